On the parameter form, Read empties a box before the device has answered. If the user presses Write in that gap, an empty string goes to the controller. For the warning settings, Write goes out from freshly unticked boxes and could switch off warnings nobody meant to change. An SOC export in the same gap saves blanks.

Write should send nothing for a blank parameter box, or for warning settings still waiting for an answer, and should show the usual failure message instead. The SOC export should keep the value shown before the Read until a new one arrives.

The text-box read handlers here all have one shape: set the box text to an empty string, then ask the controller for values. The write handlers have an equally plain shape: pass a fixed key and whatever the box holds. Each is reasonable alone. Together they leave a gap between the click on Read and the device's answer, during which the form's contents are not values at all, yet everything that consumes them treats them as if they were.

The SOC cut-off box shows it concretely. Suppose it holds "20" and the user clicks Read, so it becomes "". If Write is clicked before the answer, the present handler calls WriteSocData with "P_SOC_CUT_OFF" and "". What the controller does with an empty value has to be checked, but no outcome is useful: it is ignored silently, it throws, or it turns into some number. With the new check the box is found blank, MessageBoxShow(false) runs, and WriteSocData is never called.

The warning group is worse, because its cleared state looks valid. BtnWarnSettingRead_Click unticks the boxes and requests the configuration. BtnWarnSettingWrite_Click then hands the check boxes and _LastWarnFun to Collection. In the gap that probably yields a word with every displayed warning bit off and only the undisplayed bits preserved. Nothing about it is malformed, so nothing downstream could reject it. An empty text box at least looks wrong; a row of unticked boxes does not.

The third consumer is ConstructSocData, whose result the plugin controller saves to an ini file. For the same "20" box it presently exports an empty string under P_SOC_CUT_OFF while the read is outstanding. If the device never answers, every later export carries that blank too. Here refusing is the wrong response: the other three thresholds are fine and the method has to return a dictionary. The right result is the text that was there before Read cleared it.

So I need two facts the form does not keep today: what a box held before its own Read cleared it, and whether the warning word is still awaited. For the first I choose a dictionary keyed by control, filled by a small helper, ClearForRead, that every text-box read handler in this region uses in place of the direct assignment. For the second a single bool is enough, because the warning boxes are cleared and refilled as a group.

The remembered text must not outlive its purpose. If the answer "25" arrives and the user later empties the box by hand, exporting the old "20" would be plainly wrong. ClearForRead therefore subscribes to TextChanged, and the handler forgets the old text as soon as the box holds something again. It does not matter whether the device or the user filled it; in both cases the box speaks for itself from then on. A box emptied by hand with no read outstanding still exports as an empty string, as it does now.

Clicking Read twice needs care. The second click finds the box blank already, and storing that would overwrite "20" with nothing. The helper only remembers non-blank text, so the first value survives. It also removes the subscription before adding it, which keeps a single subscription however often Read is pressed. Clearing the box may itself raise TextChanged, but the handler ignores blank text, so it cannot throw away what was just stored.

I considered not clearing the box at all, which would close the gap at its source. But the empty box is how the user sees that nothing has come back yet, and the comment on the read handlers says exactly that. Leaving the old number in place would make an unanswered read look like a successful one. Putting the old text back after a timeout has the same flaw, and I would have to invent a delay with nothing in this code to base it on.

Disabling the write buttons during a read is another option. Several boxes share one request method, and the handlers know only their box, so I would need a button for each box and a reliable way to enable it again. A user who gets no answer could also not type a value and send it. With the blank check that still works: once "30" is typed, the box is no longer blank and the write goes through unchanged.

I deliberately stop at blank and do not demand a number. The boxes hold different kinds of setting, and the rules for format, range and decimal separator belong to whatever parses the text, probably the controller. A stricter test here could refuse something that works today. Whitespace alone counts as blank, since it is no more a value than an empty string is.

For the warning word, the order inside the handlers matters. The flag is set before the boxes are cleared and before the request goes out, so even an immediate answer can reset it properly. UpdateWarnFun resets it only after a successful parse; text that is not an integer leaves the boxes unticked, so the write must stay blocked. That method has no UI-thread switch of its own, so I reset the flag through runOnUiThread, which keeps it on the thread where the click handlers test it. A user who has not pressed Read is not affected, because the flag starts as false.

An unanswered warning read does keep its Write refused, even if the user ticks boxes by hand in the meantime. I accept that, because a partially ticked group over an unconfirmed word is the very case I want to stop, and another Read clears it as soon as the device replies. The configuration dealer feeds UpdateWarnFun whenever a configuration answer is processed, so the passive-limit Read, which makes the same RequestPSysCfg call, probably lifts the block as well. ClearWarnFunc has another caller in the write handlers; I leave the flag out of it, since I cannot assume that call begins a read.

The helpers take Control and not a narrower type, since they need only Text and TextChanged. The message is the existing MessageBoxShow(false), so no new wording or translation is required. Keys, controller methods and the four dictionary entries stay as they are, and the saved format does not change. The comments saying that text is sent unchecked and that blanks are exported become false, so they have to be reworded along with the header.

A test should pin down these points. With "20" in the cut-off box, Read followed by Write sends nothing, and the export gives "20", also after a second Read. When "25" arrives, export and Write both use "25", and emptying the box afterwards exports an empty string. For the warnings, Write right after Read makes no SetFunc call; an update with "abc" keeps it refused, and one with "5" lets it through with 5 as the remembered word.

@@ -3,8 +3,10 @@
  * it. Update and Show methods receive values, switch to the UI thread where they touch controls,
  * and fill text boxes, combo boxes or bit-mapped check-box groups. Button handlers come in pairs:
  * Write passes a field key and the box text to a controller write call, and Read clears the box
- * and asks the controller for the values again. For the bit words, the last word parsed is kept in
- * a field, and the matching write handler passes it to Collection together with the check boxes.
+ * and asks the controller for the values again. What a Read has cleared is not treated as a value:
+ * a blank parameter box is not written, and the SOC export uses the text from before the Read.
+ * For the bit words, the last word parsed is kept in a field, and the matching write handler
+ * passes it to Collection together with the check boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public partial class BrivadorParamSettingForm : Form, IProductTypeForm
     {
+        // 读取按钮清空文本框之前的内容, 框内重新有内容后即删除
+        private readonly Dictionary<Control, string> _textBeforeRead = new Dictionary<Control, string>();
+
+        // 告警字已请求但尚未收到: 此时勾选框是清空状态, 不能写入
+        private bool _warnReadPending;
+
         // 产品类型决定限流的显示: 换电项目用限流模块勾选框, 储能项目用储能限流下拉框
         public void UpdateProductType(int productType)
         {
@@ -99,6 +107,9 @@
             {
                 _warnFunc.Analyze(warnValue);
                 _LastWarnFun = warnValue;
+                // Reset on the UI thread, where the click handlers set and test it. Text that does
+                // not parse leaves the warning write blocked.
+                this.runOnUiThread(() => { _warnReadPending = false; });
             }
         }
 
@@ -151,18 +162,77 @@
             CbWarnBSocLow.Checked = false;
         }
 
+        private static bool IsBlank(Control box)
+        {
+            return string.IsNullOrWhiteSpace(box.Text);
+        }
+
+        /// <summary>
+        /// Empties a box whose value is about to be requested and remembers what it held until the
+        /// box is filled again.
+        /// </summary>
+        private void ClearForRead(Control box)
+        {
+            // A second Read before the answer finds the box blank already; the text remembered by
+            // the first one is kept.
+            if (!IsBlank(box))
+            {
+                _textBeforeRead[box] = box.Text;
+            }
+            box.Text = "";
+            // Removed first, so repeated reads leave a single subscription.
+            box.TextChanged -= ReadBox_TextChanged;
+            box.TextChanged += ReadBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Forgets the earlier text once the box holds something again, whether the device or the
+        /// user filled it.
+        /// </summary>
+        private void ReadBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            if (!IsBlank(box))
+            {
+                _textBeforeRead.Remove(box);
+                box.TextChanged -= ReadBox_TextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a box may be written; shows the failure message if it is blank.
+        /// </summary>
+        private bool HasValueToWrite(Control box)
+        {
+            if (IsBlank(box))
+            {
+                MessageBoxShow(false);
+                return false;
+            }
+            return true;
+        }
+
+        private string TextForExport(Control box)
+        {
+            if (IsBlank(box) && _textBeforeRead.TryGetValue(box, out string earlierText))
+            {
+                return earlierText;
+            }
+            return box.Text;
+        }
+
         // SOC 阈值, 导出到 [P_SOC]
         public Dictionary<string, string> ConstructSocData()
         {
-            // Values are the raw box texts with no checks, so an empty string is exported if a
-            // Read cleared a box and no value has come back yet. The keys are the same ones the
-            // SOC write buttons send.
+            // Values are the box texts with no range checks. A box cleared by its Read button and
+            // not filled since is exported with the text it held before. The keys are the same
+            // ones the SOC write buttons send.
             return new Dictionary<string, string>
             {
-                { "P_SOC_CUT_OFF", discharge_cut_off_soc_input_field.Text },
-                { "P_SOC_DIS_REC", discharge_recovery_soc_input_field.Text },
-                { "P_SOC_C_B", charge_boost_soc_input_field.Text },
-                { "P_SOC_C_REC", charge_recovery_soc_input_field.Text }
+                { "P_SOC_CUT_OFF", TextForExport(discharge_cut_off_soc_input_field) },
+                { "P_SOC_DIS_REC", TextForExport(discharge_recovery_soc_input_field) },
+                { "P_SOC_C_B", TextForExport(charge_boost_soc_input_field) },
+                { "P_SOC_C_REC", TextForExport(charge_recovery_soc_input_field) }
             };
         }
 
@@ -200,68 +270,83 @@
         #region 没有处理方法的按钮
         /// <summary>
         /// Write handlers send a fixed key plus the box text unchanged; the key decides which value
-        /// the controller writes.
-        /// </summary>
-        private void mBtn_COCD_W_R_Write_Click(object sender, EventArgs e) => mPluginController.WriteVOLWarnData("COCD_W_R", mTb_COCD_W_R.Text);
-        private void mBtn_DOCD_W_R_Write_Click(object sender, EventArgs e) => mPluginController.WriteVOLWarnData("DOCD_W_R", mTb_DOCD_W_R.Text);
-        private void mBtn_SOCL_W_Write_Click(object sender, EventArgs e) => mPluginController.WriteVOLWarnData("SOCL_W", mTb_SOCL_W.Text);
-        private void mBtn_SOCL_W_R_Write_Click(object sender, EventArgs e) => mPluginController.WriteVOLWarnData("SOCL_W_R", mTb_SOCL_W_R.Text);
+        /// the controller writes. A blank box is not sent.
+        /// </summary>
+        private void mBtn_COCD_W_R_Write_Click(object sender, EventArgs e) { if (HasValueToWrite(mTb_COCD_W_R)) mPluginController.WriteVOLWarnData("COCD_W_R", mTb_COCD_W_R.Text); }
+        private void mBtn_DOCD_W_R_Write_Click(object sender, EventArgs e) { if (HasValueToWrite(mTb_DOCD_W_R)) mPluginController.WriteVOLWarnData("DOCD_W_R", mTb_DOCD_W_R.Text); }
+        private void mBtn_SOCL_W_Write_Click(object sender, EventArgs e) { if (HasValueToWrite(mTb_SOCL_W)) mPluginController.WriteVOLWarnData("SOCL_W", mTb_SOCL_W.Text); }
+        private void mBtn_SOCL_W_R_Write_Click(object sender, EventArgs e) { if (HasValueToWrite(mTb_SOCL_W_R)) mPluginController.WriteVOLWarnData("SOCL_W_R", mTb_SOCL_W_R.Text); }
         /// <summary>
         /// Read handlers clear the box before requesting, so an empty box means nothing has come
         /// back yet. Many boxes share one request method, so reading one box also re-requests its
         /// neighbours.
         /// </summary>
-        private void mTb_DCVW_Read_Click(object sender, EventArgs e) { mTb_DCVW.Text = ""; mPluginController.RequestTab1PWVol(); }
-        private void mTb_DCVWR_Read_Click(object sender, EventArgs e) { mTb_DCVWR.Text = ""; mPluginController.RequestTab1PWVol(); }
-
-        private void mTb_CHV_Write_Click(object sender, EventArgs e) => mPluginController.WriteVOLData("CHV", mTb_CHV.Text);
-        private void mTb_CHV_Read_Click(object sender, EventArgs e) { mTb_CHV.Text = ""; mPluginController.RequestTab1PVol(); }
-        private void mTb_CLV_Write_Click(object sender, EventArgs e) => mPluginController.WriteVOLData("CLV", mTb_CLV.Text);
-        private void mTb_CLV_Read_Click(object sender, EventArgs e) { mTb_CLV.Text = ""; mPluginController.RequestTab1PVol(); }
-        private void mBtn_HSV_Write_Click(object sender, EventArgs e) => mPluginController.WriteVOLData("HSV", mTb_HSV.Text);
-        private void mBtn_HSV_Read_Click(object sender, EventArgs e) { mTb_HSV.Text = ""; mPluginController.RequestTab1PVol(); }
-        private void mBtn_BSCD_Write_Click(object sender, EventArgs e) => mPluginController.WriteVOLData("BSCD", mTb_BSCD.Text);
-        private void mBtn_BSCD_Read_Click(object sender, EventArgs e) { mTb_BSCD.Text = ""; mPluginController.RequestTab1PVol(); }
-        private void mBtn_BSCDD_Write_Click(object sender, EventArgs e) => mPluginController.WriteVOLData("BSCDD", mTb_BSCDD.Text);
-        private void mBtn_BSCDD_Read_Click(object sender, EventArgs e) { mTb_BSCDD.Text = ""; mPluginController.RequestTab1PVol(); }
-        private void mBtn_SCD_R_D_Write_Click(object sender, EventArgs e) => mPluginController.WriteVOLData("SCD_R_D", mTb_SCD_R_D.Text);
-        private void mBtn_SCD_R_D_Read_Click(object sender, EventArgs e) { mTb_SCD_R_D.Text = ""; mPluginController.RequestTab1PVol(); }
-        private void mBtn_SCD_R_T_Write_Click(object sender, EventArgs e) => mPluginController.WriteVOLData("SCD_R_T", mTb_SCD_R_T.Text);
-        private void mBtn_SCD_R_T_Read_Click(object sender, EventArgs e) { mTb_SCD_R_T.Text = ""; mPluginController.RequestTab1PVol(); }
-        private void mBtn_COCD2_Write_Click(object sender, EventArgs e) => mPluginController.WriteVOLData("COCD2", mTb_COCD2.Text);
-        private void mBtn_COCD2_Read_Click(object sender, EventArgs e) { mTb_COCD2.Text = ""; mPluginController.RequestTab1PVol(); }
-        private void mBtn_COCD2_D_Write_Click(object sender, EventArgs e) => mPluginController.WriteVOLData("COCD2_D", mTb_COCD2_D.Text);
-        private void mBtn_COCD2_D_Read_Click(object sender, EventArgs e) { mTb_COCD2_D.Text = ""; mPluginController.RequestTab1PVol(); }
-        private void mBtn_DCV_Read_Click(object sender, EventArgs e) { mTb_DCV.Text = ""; mPluginController.RequestTab1PVol(); }
-        private void mBtn_DCVR_Read_Click(object sender, EventArgs e) { mTb_DCVR.Text = ""; mPluginController.RequestTab1PVol(); }
-        private void mBtn_DCVD_Read_Click(object sender, EventArgs e) { mTb_DCVD.Text = ""; mPluginController.RequestTab1PVol(); }
-
-        private void mBtn_HST_Write_Click(object sender, EventArgs e) => mPluginController.WriteTData("HST", mTb_HST.Text);
-        private void mBtn_HST_Read_Click(object sender, EventArgs e) { mTb_HST.Text = ""; mPluginController.RequestTab2PT(); }
-        private void mBtn_HPT_Write_Click(object sender, EventArgs e) => mPluginController.WriteTData("HPT", mTb_HPT.Text);
-        private void mBtn_HPT_Read_Click(object sender, EventArgs e) { mTb_HPT.Text = ""; mPluginController.RequestTab2PT(); }
-
-        private void discharge_cut_off_soc_btn_write_Click(object sender, EventArgs e) => mPluginController.WriteSocData("P_SOC_CUT_OFF", discharge_cut_off_soc_input_field.Text);
-        private void discharge_cut_off_soc_btn_read_Click(object sender, EventArgs e) { discharge_cut_off_soc_input_field.Text = ""; mPluginController.RequestTab1SOC(); }
-        private void discharge_recovery_soc_btn_write_Click(object sender, EventArgs e) => mPluginController.WriteSocData("P_SOC_DIS_REC", discharge_recovery_soc_input_field.Text);
-        private void discharge_recovery_soc_btn_read_Click(object sender, EventArgs e) { discharge_recovery_soc_input_field.Text = ""; mPluginController.RequestTab1SOC(); }
-        private void charge_boost_soc_btn_write_Click(object sender, EventArgs e) => mPluginController.WriteSocData("P_SOC_C_B", charge_boost_soc_input_field.Text);
-        private void charge_boost_soc_btn_read_Click(object sender, EventArgs e) { charge_boost_soc_input_field.Text = ""; mPluginController.RequestTab1SOC(); }
-        private void charge_recovery_soc_btn_write_Click(object sender, EventArgs e) => mPluginController.WriteSocData("P_SOC_C_REC", charge_recovery_soc_input_field.Text);
-        private void charge_recovery_soc_btn_read_Click(object sender, EventArgs e) { charge_recovery_soc_input_field.Text = ""; mPluginController.RequestTab1SOC(); }
+        private void mTb_DCVW_Read_Click(object sender, EventArgs e) { ClearForRead(mTb_DCVW); mPluginController.RequestTab1PWVol(); }
+        private void mTb_DCVWR_Read_Click(object sender, EventArgs e) { ClearForRead(mTb_DCVWR); mPluginController.RequestTab1PWVol(); }
+
+        private void mTb_CHV_Write_Click(object sender, EventArgs e) { if (HasValueToWrite(mTb_CHV)) mPluginController.WriteVOLData("CHV", mTb_CHV.Text); }
+        private void mTb_CHV_Read_Click(object sender, EventArgs e) { ClearForRead(mTb_CHV); mPluginController.RequestTab1PVol(); }
+        private void mTb_CLV_Write_Click(object sender, EventArgs e) { if (HasValueToWrite(mTb_CLV)) mPluginController.WriteVOLData("CLV", mTb_CLV.Text); }
+        private void mTb_CLV_Read_Click(object sender, EventArgs e) { ClearForRead(mTb_CLV); mPluginController.RequestTab1PVol(); }
+        private void mBtn_HSV_Write_Click(object sender, EventArgs e) { if (HasValueToWrite(mTb_HSV)) mPluginController.WriteVOLData("HSV", mTb_HSV.Text); }
+        private void mBtn_HSV_Read_Click(object sender, EventArgs e) { ClearForRead(mTb_HSV); mPluginController.RequestTab1PVol(); }
+        private void mBtn_BSCD_Write_Click(object sender, EventArgs e) { if (HasValueToWrite(mTb_BSCD)) mPluginController.WriteVOLData("BSCD", mTb_BSCD.Text); }
+        private void mBtn_BSCD_Read_Click(object sender, EventArgs e) { ClearForRead(mTb_BSCD); mPluginController.RequestTab1PVol(); }
+        private void mBtn_BSCDD_Write_Click(object sender, EventArgs e) { if (HasValueToWrite(mTb_BSCDD)) mPluginController.WriteVOLData("BSCDD", mTb_BSCDD.Text); }
+        private void mBtn_BSCDD_Read_Click(object sender, EventArgs e) { ClearForRead(mTb_BSCDD); mPluginController.RequestTab1PVol(); }
+        private void mBtn_SCD_R_D_Write_Click(object sender, EventArgs e) { if (HasValueToWrite(mTb_SCD_R_D)) mPluginController.WriteVOLData("SCD_R_D", mTb_SCD_R_D.Text); }
+        private void mBtn_SCD_R_D_Read_Click(object sender, EventArgs e) { ClearForRead(mTb_SCD_R_D); mPluginController.RequestTab1PVol(); }
+        private void mBtn_SCD_R_T_Write_Click(object sender, EventArgs e) { if (HasValueToWrite(mTb_SCD_R_T)) mPluginController.WriteVOLData("SCD_R_T", mTb_SCD_R_T.Text); }
+        private void mBtn_SCD_R_T_Read_Click(object sender, EventArgs e) { ClearForRead(mTb_SCD_R_T); mPluginController.RequestTab1PVol(); }
+        private void mBtn_COCD2_Write_Click(object sender, EventArgs e) { if (HasValueToWrite(mTb_COCD2)) mPluginController.WriteVOLData("COCD2", mTb_COCD2.Text); }
+        private void mBtn_COCD2_Read_Click(object sender, EventArgs e) { ClearForRead(mTb_COCD2); mPluginController.RequestTab1PVol(); }
+        private void mBtn_COCD2_D_Write_Click(object sender, EventArgs e) { if (HasValueToWrite(mTb_COCD2_D)) mPluginController.WriteVOLData("COCD2_D", mTb_COCD2_D.Text); }
+        private void mBtn_COCD2_D_Read_Click(object sender, EventArgs e) { ClearForRead(mTb_COCD2_D); mPluginController.RequestTab1PVol(); }
+        private void mBtn_DCV_Read_Click(object sender, EventArgs e) { ClearForRead(mTb_DCV); mPluginController.RequestTab1PVol(); }
+        private void mBtn_DCVR_Read_Click(object sender, EventArgs e) { ClearForRead(mTb_DCVR); mPluginController.RequestTab1PVol(); }
+        private void mBtn_DCVD_Read_Click(object sender, EventArgs e) { ClearForRead(mTb_DCVD); mPluginController.RequestTab1PVol(); }
+
+        private void mBtn_HST_Write_Click(object sender, EventArgs e) { if (HasValueToWrite(mTb_HST)) mPluginController.WriteTData("HST", mTb_HST.Text); }
+        private void mBtn_HST_Read_Click(object sender, EventArgs e) { ClearForRead(mTb_HST); mPluginController.RequestTab2PT(); }
+        private void mBtn_HPT_Write_Click(object sender, EventArgs e) { if (HasValueToWrite(mTb_HPT)) mPluginController.WriteTData("HPT", mTb_HPT.Text); }
+        private void mBtn_HPT_Read_Click(object sender, EventArgs e) { ClearForRead(mTb_HPT); mPluginController.RequestTab2PT(); }
+
+        private void discharge_cut_off_soc_btn_write_Click(object sender, EventArgs e) { if (HasValueToWrite(discharge_cut_off_soc_input_field)) mPluginController.WriteSocData("P_SOC_CUT_OFF", discharge_cut_off_soc_input_field.Text); }
+        private void discharge_cut_off_soc_btn_read_Click(object sender, EventArgs e) { ClearForRead(discharge_cut_off_soc_input_field); mPluginController.RequestTab1SOC(); }
+        private void discharge_recovery_soc_btn_write_Click(object sender, EventArgs e) { if (HasValueToWrite(discharge_recovery_soc_input_field)) mPluginController.WriteSocData("P_SOC_DIS_REC", discharge_recovery_soc_input_field.Text); }
+        private void discharge_recovery_soc_btn_read_Click(object sender, EventArgs e) { ClearForRead(discharge_recovery_soc_input_field); mPluginController.RequestTab1SOC(); }
+        private void charge_boost_soc_btn_write_Click(object sender, EventArgs e) { if (HasValueToWrite(charge_boost_soc_input_field)) mPluginController.WriteSocData("P_SOC_C_B", charge_boost_soc_input_field.Text); }
+        private void charge_boost_soc_btn_read_Click(object sender, EventArgs e) { ClearForRead(charge_boost_soc_input_field); mPluginController.RequestTab1SOC(); }
+        private void charge_recovery_soc_btn_write_Click(object sender, EventArgs e) { if (HasValueToWrite(charge_recovery_soc_input_field)) mPluginController.WriteSocData("P_SOC_C_REC", charge_recovery_soc_input_field.Text); }
+        private void charge_recovery_soc_btn_read_Click(object sender, EventArgs e) { ClearForRead(charge_recovery_soc_input_field); mPluginController.RequestTab1SOC(); }
 
         /// <summary>
         /// Collection receives the last warning word read, so do a read first if bits without a
-        /// check box should keep the device's values.
-        /// </summary>
-        private void BtnWarnSettingWrite_Click(object sender, EventArgs e) => mPluginController.SetFunc("warnFun", _warnFunc.Collection(_LastWarnFun));
+        /// check box should keep the device's values. Nothing is sent while a read is unanswered,
+        /// because the boxes are then unticked without the device having said so.
+        /// </summary>
+        private void BtnWarnSettingWrite_Click(object sender, EventArgs e)
+        {
+            if (_warnReadPending)
+            {
+                MessageBoxShow(false);
+                return;
+            }
+            mPluginController.SetFunc("warnFun", _warnFunc.Collection(_LastWarnFun));
+        }
         /// <summary>
         /// Clears the boxes before asking again, so stale ticks are gone before UpdateWarnFun runs.
         /// </summary>
-        private void BtnWarnSettingRead_Click(object sender, EventArgs e) { ClearWarnFunc(); mPluginController.RequestPSysCfg(); }
+        private void BtnWarnSettingRead_Click(object sender, EventArgs e)
+        {
+            // Set before the request, so that even an immediate answer resets it.
+            _warnReadPending = true;
+            ClearWarnFunc();
+            mPluginController.RequestPSysCfg();
+        }
         private void BtnProtectSettingWrite_Click(object sender, EventArgs e) => mPluginController.SetFunc("fltFun", _protectFunc.Collection(_LastProtectFun));
-        private void TbPassiveLimitWrite_Click(object sender, EventArgs e) => mPluginController.WriteSysCfg("passiveLimit", TbPassiveLimit.Text);
-        private void TbPassiveLimitRead_Click(object sender, EventArgs e) { TbPassiveLimit.Text = ""; mPluginController.RequestPSysCfg(); }
+        private void TbPassiveLimitWrite_Click(object sender, EventArgs e) { if (HasValueToWrite(TbPassiveLimit)) mPluginController.WriteSysCfg("passiveLimit", TbPassiveLimit.Text); }
+        private void TbPassiveLimitRead_Click(object sender, EventArgs e) { ClearForRead(TbPassiveLimit); mPluginController.RequestPSysCfg(); }
 
         private void brand_name_write_btn_Click(object sender, EventArgs e)
         {
